The flat file writer used for error notifications repeats the same loop twice, once for headers and once for footers, each with its own null check. It also builds the whole file by concatenating strings inside nested loops. The delimiter defaults are applied by writing them back into the deserialized properties, only to copy them straight into locals. The rendering should stay exactly as it is: same text, same defaults, same exceptions, same overwrite of the target file. The code should be shorter and harder to let drift, and it should not slow down on large bodies.

Run reads its properties and fills in two defaults. A null field delimiter becomes a comma and a null record delimiter becomes "\n". It then deserializes the message body as a FlatFile and builds one string. Headers are written one per record, then one record per row whose Cells is not null, with every cell followed by the field delimiter, and then footers one per record. Finally it writes that string over the configured file. The header block and the footer block are the same code with a different collection. Each checks for null, loops, and appends the item plus the record delimiter, and each even has the same stray blank line inside the loop. If someone changes how a header record is terminated, the footer block can easily be missed.

The text is built with repeated string concatenation. Each header, footer and row appends to fileContent. Each row also has its own row string that grows by concatenation once per cell before it is appended. Every `+=` copies the whole text built so far, so the work grows with the square of the output size. An error notification that dumps a few thousand rows pays for that for no reason. A StringBuilder, created once and passed around, fixes this and also removes the need for the separate per-row string. Cells can be appended straight into the builder, and the record delimiter can follow them.

The delimiter handling is the third awkward spot. The code assigns the defaults back into taskProperties.FieldDelimiter and taskProperties.RecordDelimiter and then copies those two properties into locals. After that, taskProperties is only read again for FileName, so writing back into it does nothing. Two local declarations that use `??` say the same thing in two lines. I use `??` on purpose rather than IsNullOrEmpty. The current code replaces only null, so an explicit empty delimiter in the configuration must stay empty. A caller who sets RecordDelimiter to "" gets records run together today and should keep getting that.

For the duplication, I add a small private static helper. It takes the builder, a sequence of strings and the record delimiter. It returns at once for a null sequence, and otherwise appends each item followed by the delimiter. Both the header and footer blocks become a single call. I type the parameter as IEnumerable<string>, which needs System.Collections.Generic. Whatever concrete collection FlatFile exposes for Headers and Footers is probably a list or an array of strings, since the existing foreach loops iterate them as string, and either converts to that interface. That assumption is worth confirming against the FlatFile definition when it compiles. The builder needs System.Text. Both imports are part of this change.

I thought about folding the rows into the same helper too, for example by joining each row's cells first. That would bring back a temporary string per row, and it would also have to reproduce the trailing field delimiter after the last cell. A join would silently drop that delimiter. The comment in the loop pins down "1;2;" for cells 1 and 2 with ";", and that trailing delimiter is part of the output format. So the row loop stays an explicit loop that appends cell and delimiter for every cell. The example comment stays where it is, because it is still true.

Null values inside the collections need care. Today a null header or cell concatenates as an empty string, so `null + "\n"` yields "\n". StringBuilder.Append with a null string appends nothing, which gives the same text. A null DataRow in Rows throws a NullReferenceException on dataRow.Cells in both versions, because that access does not change. A row whose Cells is null still adds no record at all, so its comment stays accurate. A body of JSON null still leaves flatFile null, so the builder stays empty and an empty file is written. A null or malformed MessageBodyJson still throws before File.WriteAllText is reached.

The only other place that depends on fileContent being a string is the final write. That call now passes fileContent.ToString(). The file is still overwritten in one call, and nothing is written if anything earlier throws. I leave the try/catch around the body as it is, so exceptions reach the caller exactly as they do today. Changing how they are rethrown is a separate decision from this cleanup.

Take a worked example. Suppose FieldDelimiter is ";", RecordDelimiter is absent, and the body has headers ["H"], one row with cells ["1", "2"], a second row with null Cells, and footers ["F"]. The current code produces "H\n", then "1;2;" plus "\n", skips the second row, and ends with "F\n", for a file of "H\n1;2;\nF\n". The new code appends the same pieces in the same order to the builder and writes the same "H\n1;2;\nF\n". With no headers, no footers, a null field delimiter, and cells ["a", null], both versions write "a,,\n".

A test should pin down that byte-for-byte output for a body with headers, rows and footers under default delimiters and under custom ones. It should cover an explicitly empty delimiter staying empty rather than falling back to the default. Other cases are a null cell and a null header rendering as nothing before their delimiter, a row with null Cells adding no record, and a JSON null body producing an empty file. It should also check that the missing FileName message, "TaskProperties for FileName cannot be NULL", is still what surfaces.

Nothing in the class's public surface changes. Run keeps its signature and its IErrorNotificationTask contract, and the new helper is private. The file header comment describes rendering behaviour that stays exactly the same, so it needs no correction.

@@ -7,7 +7,9 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace JalnoVel.Core.Tasks.ErrorNotification
 {
@@ -28,30 +30,15 @@
                 {
                     throw new Exception("TaskProperties for FileName cannot be NULL");
                 }
-                if (taskProperties.FieldDelimiter == null)
-                {
-                    taskProperties.FieldDelimiter = ",";
-                }
-                if (taskProperties.RecordDelimiter == null)
-                {
-                    taskProperties.RecordDelimiter = "\n";
-                }
-                string fieldDelimiter = taskProperties.FieldDelimiter;
-                string recordDelimiter = taskProperties.RecordDelimiter;
-                string fileContent = string.Empty;
+                string fieldDelimiter = taskProperties.FieldDelimiter ?? ",";
+                string recordDelimiter = taskProperties.RecordDelimiter ?? "\n";
+                StringBuilder fileContent = new StringBuilder();
                 // A body of JSON null still produces the file, empty; a null or malformed
                 // MessageBodyJson throws instead.
                 FlatFile flatFile = JsonConvert.DeserializeObject<FlatFile>(input.MessageBodyJson);
                 if (flatFile != null)
                 {
-                    if (flatFile.Headers != null)
-                    {
-                        foreach (string header in flatFile.Headers)
-                        {
-
-                            fileContent += header + recordDelimiter;
-                        }
-                    }
+                    AppendRecords(fileContent, flatFile.Headers, recordDelimiter);
 
                     if (flatFile.Rows != null)
                     {
@@ -60,34 +47,39 @@
                             // Rows whose Cells is null add no record at all.
                             if (dataRow.Cells != null)
                             {
-                                string row = string.Empty;
                                 foreach (string cell in dataRow.Cells)
                                 {
                                     // Example: cells 1 and 2 with delimiter ";" give "1;2;".
-                                    row += cell + fieldDelimiter;
+                                    fileContent.Append(cell).Append(fieldDelimiter);
                                 }
-                                fileContent += row + recordDelimiter;
+                                fileContent.Append(recordDelimiter);
                             }
                         }
                     }
 
-                    if (flatFile.Footers != null)
-                    {
-                        foreach (string footer in flatFile.Footers)
-                        {
-
-                            fileContent += footer + recordDelimiter;
-                        }
-                    }
+                    AppendRecords(fileContent, flatFile.Footers, recordDelimiter);
                 }
 
                 // Overwrites any existing file; nothing is written if an earlier step threw.
-                File.WriteAllText(taskProperties.FileName, fileContent);
+                File.WriteAllText(taskProperties.FileName, fileContent.ToString());
             }
             catch(Exception ex)
             {
                 throw ex;
             }
         }
+
+        // Appends each line followed by the record delimiter; a null collection appends nothing.
+        private static void AppendRecords(StringBuilder content, IEnumerable<string> records, string recordDelimiter)
+        {
+            if (records == null)
+            {
+                return;
+            }
+            foreach (string record in records)
+            {
+                content.Append(record).Append(recordDelimiter);
+            }
+        }
     }
 }
